A dashed line view can only be configured from layout attributes. A screen that creates one in code gets a solid horizontal line and has no way to make it dashed or vertical, or to change its colour or thickness. A view that comes from a layout is likewise fixed once it is inflated.

Make the direction, colour, thickness and dash pattern adjustable from code at any time, with the view redrawing itself afterwards. It should also be possible to go back to a solid line. Views that nobody adjusts must look as they do now, whichever way they are created.

The settings that make this view useful all live in the constructor that takes attributes. It reads the dash, gap, thickness, colour and direction, builds a Paint from them and keeps only the Paint and the private `orientation`. The header comment says the rest plainly: instances made through the other constructors keep a default Paint and orientation 0. So `new DashLineView(context)` gives a solid horizontal line, and nothing public on the class changes that, although dashes are the whole point of the control.

The cause is just missing access. The state already sits in two places, `orientation` and `mPaint`, and both can change after construction. I want public members that write to that state and then call `Invalidate()`, because changing a Paint does not by itself make a view draw again.

Another route would be a longer constructor taking all five values. It would help a screen that builds the view in code, but not one that inflates it and later wants another colour, say when a step becomes active. Making the plain constructor adopt the attribute defaults would be worse, since existing views made that way would turn from solid horizontal lines into white dashed vertical ones. Members that can be set at any time cover both cases and leave the starting points alone.

For direction I keep the existing integer convention, 0 for horizontal and anything else for vertical, as the check in `OnDraw` already treats it. Colour and thickness need no fields of their own, because the Paint holds them; the properties read from and write to it. `mPaint` is replaced inside the attribute constructor, but the properties look the field up on each call, so they reach whichever Paint is current.

The dash pattern is different, because width and gap only mean something together. With two independent setters on a view made in code, setting the gap first would leave a pattern of zero on and some pixels off, which draws nothing until the width follows. One method, `SetDash`, takes both and avoids that state. I still expose the two current values for reading, so a caller with an inflated view can widen only the gap by passing the present width back. That means the constructor has to store them instead of holding them in locals.

There is a trap in the default Paint. Its style is Fill, and a dash effect is only honoured when the Paint strokes. Today the attribute constructor sets Stroke itself, so the problem never shows there, but `SetDash` on a view made in code could leave the line solid. I therefore put the style and the path effect together in one private helper, `ApplyDash`, which both the constructor and `SetDash` use. The constructor calls the helper and not the public method, as there is nothing to redraw yet.

Take a view made with only a context. Now it has orientation 0 and no path effect, and there is no call that alters either. Afterwards, `SetDash(8, 4)` gives it the intervals 8 and 4, so 8 px are drawn and 4 px skipped, repeating every 12 px, and setting `Orientation` to 1 stands it upright. Its stroke width is still the Paint default of 0, a hairline, so most callers will want to set `DashThickness` too. An inflated view with no attributes given reads 5 and 5, and gets the intervals 5 and 5 both before and after.

A gap of 0 needs a decision, as it is the natural way to ask for a solid line. In that case the helper passes null as the path effect. An attribute gap of 0 today builds intervals such as 5 and 0, which leave no space between dashes, so that line is solid either way. A width of 0 with a positive gap is still handed to `DashPathEffect` exactly as it is now. All values are pixels, matching what `GetDimensionPixelSize` returns, and the comments should say so. `Invalidate()` belongs on the UI thread, so the new members do as well.

The header comment needs mending, since it says the paint and direction are set only by one constructor. A test should pin that a view made from a context alone reports orientation 0 and a dash and gap of 0, that `SetDash(8, 4)` reads back as 8 and 4, and that a gap of 0 removes the effect. Drawing onto a bitmap canvas after `SetDash` on such a view would catch the Fill trap, which reading properties cannot.

@@ -1,7 +1,8 @@
 /*
- * Draws one dashed line through the centre of the view, horizontal or vertical. The paint and
- * direction are set only by the constructor taking attributes. Instances made through the other
- * constructors keep a plain default Paint and orientation 0, so they draw a solid horizontal line.
+ * Draws one dashed line through the centre of the view, horizontal or vertical. The constructor
+ * taking attributes reads the paint and direction from the layout. Instances made through the other
+ * constructors start with a plain default Paint and orientation 0, so they draw a solid horizontal
+ * line until Orientation, LineColor, DashThickness or SetDash changes them from code.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,10 @@
     public class DashLineView : View
     {
         private int orientation;//0 表示水平   1 表示垂直
+        /// <summary>Length of each dash in pixels; change it through SetDash.</summary>
+        public int DashWidth { get; private set; }
+        /// <summary>Space between dashes in pixels, 0 for a solid line; change it through SetDash.</summary>
+        public int DashGap { get; private set; }
         public DashLineView(Context context) : base(context)
         {
 
@@ -31,8 +36,8 @@
             // the attribute order declared there. When an attribute is absent the defaults are 5
             // px dash, 5 px gap, 3 px thickness, white and orientation 1 (vertical).
             var typedArray = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.DashLineView, 0, 0);
-            int dashWidth = typedArray.GetDimensionPixelSize(0, 5);
-            int dashGap = typedArray.GetDimensionPixelSize(1, 5);
+            DashWidth = typedArray.GetDimensionPixelSize(0, 5);
+            DashGap = typedArray.GetDimensionPixelSize(1, 5);
             int dashThickness = typedArray.GetDimensionPixelSize(2, 3);
             int lineColor = typedArray.GetColor(3, (int)Color.White);
             orientation = typedArray.GetInt(4, 1);
@@ -42,11 +47,8 @@
                 AntiAlias = true,               // 是否抗锯齿
                 Color = new Color(lineColor) // 画笔颜色,设置成线的颜色
             };
-            mPaint.SetStyle(Paint.Style.Stroke);    // 设置画笔类型，画空心的图像，需要使用{@link Style#STROKE}
             mPaint.StrokeWidth = dashThickness;             // 画笔宽度
-            // The intervals alternate on and off lengths from phase 0; with the defaults, 5 px are
-            // drawn and 5 px skipped, a pattern that repeats every 10 px.
-            mPaint.SetPathEffect(new DashPathEffect(new float[] { dashWidth, dashGap }, 0));    // 设置路径效果的
+            ApplyDash();
         }
         public DashLineView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
@@ -56,6 +58,40 @@
         }
         protected DashLineView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+        /// <summary>Direction of the line: 0 is horizontal, any other value is vertical.</summary>
+        public int Orientation
+        {
+            get => orientation;
+            set { orientation = value; Invalidate(); }
+        }
+        /// <summary>Color of the line.</summary>
+        public Color LineColor
+        {
+            get => mPaint.Color;
+            set { mPaint.Color = value; Invalidate(); }
+        }
+        /// <summary>Thickness of the line in pixels; 0 draws a hairline.</summary>
+        public float DashThickness
+        {
+            get => mPaint.StrokeWidth;
+            set { mPaint.StrokeWidth = value; Invalidate(); }
+        }
+        /// <summary>Sets dash and gap lengths in pixels; a gap of 0 gives a solid line.</summary>
+        public void SetDash(int dashWidth, int dashGap)
+        {
+            DashWidth = dashWidth;
+            DashGap = dashGap;
+            ApplyDash();
+            Invalidate();
+        }
+        private void ApplyDash()
+        {
+            // A default Paint fills, and the dash effect only works on a stroking one.
+            mPaint.SetStyle(Paint.Style.Stroke);    // 设置画笔类型，画空心的图像，需要使用{@link Style#STROKE}
+            // The intervals alternate on and off lengths from phase 0; with 5 and 5, 5 px are
+            // drawn and 5 px skipped, a pattern that repeats every 10 px.
+            mPaint.SetPathEffect(DashGap > 0 ? new DashPathEffect(new float[] { DashWidth, DashGap }, 0) : null);    // 设置路径效果的
         }
         protected override void OnDraw(Canvas canvas)
         {
